Feedback bookkeeping in the event manager drifts out of step with the queues. A static running count caps new feedback, but it never goes down and is shared by every instance. Once enough feedback has ever been seen, new feedback no longer lands ahead of ordinary events. The trim in Dump assumes feedback sits exactly at the front of the main queue, so it can remove the wrong event. It can also throw when feedback loaded from disk, or an overflow notice, breaks that layout. Merging feedback twice duplicates it. Queue placement and trimming should follow the actual queue contents.

The manager keeps two queues: _events, which is what Dump writes, and _feedbackevents, which holds events that FeedbackEventCheck classifies as feedback. The design intent, stated in the comments, is that feedback events form an ordered prefix of _events. Several pieces of code rely on that prefix being exactly _feedbackevents.Count long. Add inserts new feedback at index _feedbackevents.Count, and the trim loop in Dump removes index _feedbackevents.Count whenever _events exceeds MaxEventCount. Nothing actually guarantees that the prefix has that length.

The first gap is the static FeedBackEventNumber. Add and EventAdd increment it, and nothing in this class decrements it. When Dump drops old feedback to respect FeedbackMaxEventCount, the counter stays put. Because it is static, a fresh EventManager built after Clear still sees the old total. So with FeedbackMaxEventCount 2, the fourth feedback event ever queued finds the counter at 3. It takes the "max" branch and goes into _feedbackevents only. For example, the queues start as feedback [f1,f2,f3] and _events [f1,f2,f3,a]. After f4 and Dump's trim they become feedback [f3,f4] and _events [f3,a], and the written order is f3, a, f4. From then on every new feedback event is written after the ordinary ones, which contradicts the intent of keeping feedback first.

The second gap is EventAdd. It puts feedback only into _feedbackevents, so right after loading, _events holds no feedback at all while _feedbackevents.Count is non-zero. MergeFeedback probably runs after loading to fix this up, but until it does the prefix assumption is false. Suppose MaxEventCount is 3, feedback [f1] is loaded that way, and _events is [a,b,c]. Adding d gives [a,b,c,d], and the present trim calls RemoveAt(1), dropping b instead of the oldest event a. Add is worse: it calls _events.Insert(_feedbackevents.Count, lv). If more feedback was loaded than there are events in _events, that index is out of range. Add has no try block, so the exception escapes to the caller of Add. In Dump the same out-of-range RemoveAt can happen when FeedbackMaxEventCount exceeds MaxEventCount. That exception is caught and logged, but the file is then never saved.

The third gap is SetOverFlowEvent, which inserts its notice at index 0, ahead of the feedback. With feedback [f1] and _events [ov,f1,a,b] and MaxEventCount 3, the present trim removes index 1, which is f1. The needAdd loop then appends f1 at the end because IndexOf no longer finds it, so feedback moves behind ordinary events.

The fourth gap is MergeFeedback. It unconditionally inserts every feedback event at the front. If any of them is already in _events, whether from Add or from an earlier merge, it appears twice and is written twice.

The common cause is that placement and trimming use a number instead of looking at the queues. My plan is to derive positions from the contents. A small predicate says whether an event is held in _feedbackevents. FeedbackPrefixEnd returns the index just after the last _events entry that is feedback. OldestNonFeedbackIndex returns the first _events entry that is not feedback. A QueueFeedback helper puts a feedback event into both queues at the prefix end. A TrimQueues helper replaces the two loops in Dump. With these, the static counter has no remaining job, and I remove it. It is private, so no other file can depend on it.

I considered keeping a counter and simply decrementing it in the trim and in RemoveEvent. That still leaves a number that can disagree with the queues after loading, after an overflow insert, or when the base class removes events in ways I would have to track. I also considered moving the overflow notice behind the feedback prefix. That would change where SetOverFlowEvent says it puts the notice, and it would not fix the loading case. Deriving everything from the queues handles all of these at once.

In Add, the cap branch disappears. Every accepted feedback event goes through QueueFeedback. Dump already trims _feedbackevents to FeedbackMaxEventCount by dropping the oldest from both queues, so the cap is still enforced, now against the real queue size. Take the same sequence with FeedbackMaxEventCount 2. After f4 and the trim, the queues are feedback [f3,f4] and _events [f3,f4,a], so feedback stays ahead. The "feedback is max" debug line goes with the branch it described.

In TrimQueues, the feedback step stays as it is. The MaxEventCount step removes the event at OldestNonFeedbackIndex and stops if none is found. That means feedback is never sacrificed to meet MaxEventCount, which matches the prefix's purpose of keeping feedback. It also turns the present out-of-range failure into a clean stop when feedback alone fills _events. In the loading example, [a,b,c,d] with feedback [f1] now loses a and keeps [b,c,d]. In the overflow example, [ov,f1,a,b] now loses ov, the oldest ordinary entry, giving [f1,a,b]. Without feedback, the present code also removes index 0 there. FeedbackPrefixEnd steps over a head notice, so [ov,f1,a] gives 2 and a new feedback event lands after f1.

MergeFeedback becomes idempotent. For each feedback event, if _events already holds it, the insert position moves past it (never backwards). Otherwise the event is inserted at the position and the position advances. Feedback [f1,f2] with _events [a] still gives [f1,f2,a]. Feedback [f1,f2] with _events [f1,a] now gives [f1,f2,a] instead of [f1,f2,f1,a]. I am leaving EventAdd's routing alone: it still adds feedback only to the feedback queue. It just no longer bumps a counter. The base load path probably relies on MergeFeedback to place those events, and changing that would alter load behaviour beyond this task.

Comments have to follow. The EventAdd summary mentions a feedback cap in Add and the shared counter, and neither exists any more. The Add comment about the running count goes. The MergeFeedback summary gains the duplicate case. The note before needAdd in Dump names "past the cap" as a way feedback ends up only in the feedback queue, which can no longer happen, so it becomes "not merged yet". The trim example moves into TrimQueues' summary.

The scans use IndexOf inside loops, so trimming is quadratic in queue size. Both queues are bounded by configured caps, and Dump already does the same IndexOf pattern when building needAdd, so I accept it. I use foreach with counters rather than an indexer, since the file only ever uses Insert, Add, Remove, RemoveAt, Head, IndexOf, Count and enumeration on EventQueue. All helpers run under _mutex when reached from Add and Dump(Added), the same as the code they replace.

Tests should pin down several things. The first is the loading case, where feedback exists only in _feedbackevents and adding past MaxEventCount removes the oldest ordinary event without throwing. The second is an overflow notice at the head, where trimming keeps feedback in place and removes the notice first. The third is a long run of feedback, which should keep the newest FeedbackMaxEventCount entries ahead of ordinary events, including across a new instance. The fourth is a double MergeFeedback, which should produce no duplicates. The fifth is FeedbackMaxEventCount larger than MaxEventCount, where Dump should still save.

@@ -19,13 +19,6 @@
     public class EventManager : EventManagerBase
     {
         /// <summary>
-        /// Counts feedback events queued so far. It is static, so every EventManager instance
-        /// shares it, and nothing in this class decrements it, so the cap test in Add compares
-        /// against a running total rather than the current feedback queue size.
-        /// </summary>
-        private static int FeedBackEventNumber = 0;
-
-        /// <summary>
         /// Copies the limits and the post interval from configuration once; later configuration
         /// changes do not reach an existing instance.
         /// </summary>
@@ -142,9 +135,9 @@
         }
 
         /// <summary>
-        /// Queues an event without the validation, status-duplicate check, feedback cap or Dump
-        /// that Add applies. A feedback event goes only to the feedback queue, not into _events,
-        /// and still raises the shared counter.
+        /// Queues an event without the validation, status-duplicate check or Dump that Add
+        /// applies. A feedback event goes only to the feedback queue, not into _events, until
+        /// MergeFeedback places it or Dump writes it after _events.
         /// </summary>
         public override void EventAdd(LogEvent lv)
         {
@@ -159,7 +152,6 @@
                 {
                     Utils.Log.Debug("Telemetry add feedback queue from feedback.xml");
                     _feedbackevents.Add((LogEvent)ev);
-                    FeedBackEventNumber += 1;
                 }
                 else
                 {
@@ -223,22 +215,11 @@
                     if (isfeedback)
                     {
                         Utils.Log.Debug("Telemetry add feedback queue new feedback");
-                        // Once the running count exceeds FeedbackMaxEventCount, new feedback goes
-                        // only to the feedback queue, where Dump's trim and merge handle it.
-                        if (FeedBackEventNumber > FeedbackMaxEventCount)
-                        {
-                            Utils.Log.Debug("Telemetry feedback is max and add to feedback queue");
-                            _feedbackevents.Add((LogEvent)ev);
-                        }
-                        else
-                        {
-                            // Inserting at the current feedback count keeps feedback events as an
-                            // ordered prefix of _events. With feedback [f1,f2] and _events
-                            // [f1,f2,a,b], a new f3 lands at index 2, giving [f1,f2,f3,a,b].
-                            _events.Insert(_feedbackevents.Count, lv);
-                            _feedbackevents.Add((LogEvent)ev);
-                            FeedBackEventNumber += 1;
-                        }
+                        // Every new feedback joins both queues, right after the last feedback
+                        // already in _events. With feedback [f1,f2] and _events [f1,f2,a,b], a new
+                        // f3 lands at index 2, giving [f1,f2,f3,a,b]. Dump then trims the feedback
+                        // queue to FeedbackMaxEventCount, oldest first.
+                        QueueFeedback(lv);
                     }
                     else
                     {
@@ -317,6 +298,91 @@
         }
 
         /// <summary>
+        /// Whether ev is one of the events held in the feedback queue.
+        /// </summary>
+        private bool IsQueuedFeedback(LogEvent ev)
+        {
+            return _feedbackevents.IndexOf(ev) > -1;
+        }
+
+        /// <summary>
+        /// The index just after the last feedback event found in _events, or 0 when _events holds
+        /// none. A notice put at the head by SetOverFlowEvent is stepped over, so [ov,f1,a] gives 2.
+        /// </summary>
+        private int FeedbackPrefixEnd()
+        {
+            int index = 0;
+            int end = 0;
+            foreach (LogEvent e in _events)
+            {
+                index++;
+                if (IsQueuedFeedback(e))
+                {
+                    end = index;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// The index of the oldest event in _events that is not feedback, or -1 when every event
+        /// there is feedback.
+        /// </summary>
+        private int OldestNonFeedbackIndex()
+        {
+            int index = 0;
+            foreach (LogEvent e in _events)
+            {
+                if (!IsQueuedFeedback(e))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a feedback event into both queues, placing it in _events right after the feedback
+        /// already there so feedback stays ahead of other events.
+        /// </summary>
+        private void QueueFeedback(LogEvent ev)
+        {
+            int position = FeedbackPrefixEnd();
+            _feedbackevents.Add(ev);
+            if (_events.IndexOf(ev) < 0)
+            {
+                _events.Insert(position, ev);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest feedback events from both queues until at most FeedbackMaxEventCount
+        /// remain, then drops the oldest non-feedback events until _events is within MaxEventCount.
+        /// Feedback is never removed to meet MaxEventCount, so when feedback alone fills _events the
+        /// second step stops early. With MaxEventCount 3, feedback [f1] and _events [f1,a,b,c],
+        /// a is removed, leaving [f1,b,c].
+        /// </summary>
+        private void TrimQueues()
+        {
+            while (_feedbackevents.Count > FeedbackMaxEventCount)
+            {
+                LogEvent e = _feedbackevents.Head();
+                _events.Remove(e);
+                _feedbackevents.RemoveAt(0);
+            }
+            while (_events.Count > MaxEventCount)
+            {
+                int oldest = OldestNonFeedbackIndex();
+                if (oldest < 0)
+                {
+                    break;
+                }
+                _events.RemoveAt(oldest);
+            }
+        }
+
+        /// <summary>
         /// Only the feedback queue is changed here; a non-feedback event is left untouched.
         /// </summary>
         protected override void RemoveEvent(LogEvent lv)
@@ -331,16 +397,29 @@
         }
 
         /// <summary>
-        /// Copies each feedback event to the front of _events in queue order. For example, feedback
-        /// [f1,f2] with _events [a] gives [f1,f2,a].
+        /// Copies each feedback event that _events lacks to the front of _events in queue order,
+        /// right after any earlier feedback already there, so repeated merges add no duplicates.
+        /// For example, feedback [f1,f2] with _events [a] gives [f1,f2,a], and feedback [f1,f2]
+        /// with _events [f1,a] gives [f1,f2,a].
         /// </summary>
         protected override void MergeFeedback()
         {
             int position = 0;
             foreach (LogEvent event1 in _feedbackevents)
             {
-                _events.Insert(position, event1);
-                ++position;
+                int existing = _events.IndexOf(event1);
+                if (existing > -1)
+                {
+                    if (existing + 1 > position)
+                    {
+                        position = existing + 1;
+                    }
+                }
+                else
+                {
+                    _events.Insert(position, event1);
+                    ++position;
+                }
             }
         }
 
@@ -422,23 +501,9 @@
                     cnt = xmlDoc.LastChild.ChildNodes.Count;
                     Utils.Log.Info(string.Format("EventManager.Dump(): add to event, existing count {0}", cnt));
                 }
-                // Drops the oldest feedback events from both queues until at most
-                // FeedbackMaxEventCount remain.
-                while (_feedbackevents.Count > FeedbackMaxEventCount)
-                {
-                    LogEvent e = _feedbackevents.Head();
-                    _events.Remove(e);
-                    _feedbackevents.RemoveAt(0);
-                }
-                // Removes the oldest non-feedback event, the one just after the feedback prefix.
-                // With MaxEventCount 3, one feedback event and [f1,a,b,c], a is removed, leaving
-                // [f1,b,c].
-                while (_events.Count > MaxEventCount)
-                {
-                    _events.RemoveAt(_feedbackevents.Count);
-                }
+                TrimQueues();
                 // Writes _events first, then any feedback event IndexOf cannot find there, such as
-                // one queued only in the feedback queue by EventAdd or past the cap.
+                // one queued only in the feedback queue by EventAdd and not merged yet.
                 EventQueue needAdd = new EventQueue();
                 foreach (LogEvent e1 in _events)
                 {
